When reading stored or received Wi-Fi credentials fails partway, the variable can end up with the new network name next to the password it held before. That combination was never entered by anyone and was never in the data, yet Name and Password still hand it out and it can be written out again. A failed parse should leave the name and password exactly as they were. Parsed should still become Failed and the exception should still reach the caller. The bytes written and read, equality and the public members should stay as they are.

The class describes itself as holding a network name and a password as one serializable variable, but it stores them as two independent fields. Each part of the class touches those fields separately: both constructors, both properties, Equals, ToBinaryStream and ParseBinaryStream. Nothing in the storage says that the two values belong together, and parsing is where that shows.

ParseBinaryStream calls Globals.UnPack twice, the first time with this.name as the out argument and the second time with this.password. As soon as the first call returns, the object has a new name. If the second call throws, the catch block sets Parsed to Failed and rethrows, but it does not restore the name. The comment in that block says so openly: the new name stays alongside the previous password.

An example makes this concrete. Suppose an instance holds the name "Home" with password blob A, and it parses a stream that contains the name "Office" but ends before the password is complete. Assuming UnPack throws on the short input, the present lines leave Name as "Office", Password as A and Parsed as Failed. With the new lines, Name is still "Home", Password is still A and Parsed is Failed, and the same exception comes out.

There is a smaller variant in the first call. An out argument that refers to a field is an alias for that field, so anything UnPack assigns before it throws is already in the object. If UnPack creates the TStringW first and then fills it, which is probable but has to be checked, even a failure inside the name can replace "Home" with an empty or half-read value. Reading into locals closes that case too, however UnPack works internally.

The caller does get an exception and a Failed status, so a careful caller can throw the object away. But an instance that held good values before the call is a reasonable thing to keep using after a bad read, and at present it is damaged without any hint of which half is stale. Keeping the previous pair is the only outcome that needs no extra knowledge from the caller.

The smallest remedy is to unpack into two locals inside ParseBinaryStream and assign both fields at the end. That would handle the failure above. I prefer to go further and make the pairing part of the storage: one private NetworkLogin object holds the name and the password, and the variable holds one reference to it. Parsing then ends in a single assignment, and a field added later cannot easily be forgotten in a separate list of assignments.

The other gain is the byte order. Today the order name then password is stated once in ToBinaryStream and again in ParseBinaryStream, and the two have to agree. In NetworkLogin the methods WriteTo and ReadFrom sit next to each other, so the rule that one must mirror the other is visible where it matters. The comment about misaligning later parses moves there with the writing code.

Restoring the old values in the catch block is another option, and I reject it. It needs saved copies of both fields before the try, and it lets the object pass through the mixed state before repairing it. Building the complete pair first and assigning it last means the mixed state never exists in the variable at all.

NetworkLogin sets its two fields once, in its constructor. The Name setter therefore builds a new pair from the given value and the current password, and the Password setter does the reverse. From outside, nothing changes: setting Name to "Office" on an instance with blob A gives Name "Office" and Password A, and the getters return the very references that were passed in. A deliberate change of one half remains legal; only the accidental one goes away.

One consequence deserves a note. Each setter now reads the other half before it stores the new pair, so two threads setting Name and Password at the same moment could lose one of the two values. Nothing in these lines takes a lock, so I do not regard simultaneous setters as supported, and I do not present the new structure as a threading guarantee.

Equality keeps its meaning. Matches compares the names first and the passwords second, using the same Equals calls as now, and stops at the first difference. For "Home" with A against "Home" with B, the present lines return false at the second comparison and so does the new method, provided the two blobs compare as different. A null field still causes the same kind of failure it causes today, because I add no null handling.

Writing also stays the same on the wire. WriteTo calls ToBinaryStream on the name and then on the password with the same writer, so the bytes come out in the same order and there is no format question for stored data. If the password write fails, the name has already been sent to the stream. I leave that alone, because taking back output from an arbitrary writer is a different problem from keeping this object consistent.

The success path of parsing is unchanged as well. ReadFrom makes the same two UnPack calls in the same order, so the reader advances in the same way, and Parsed becomes Complete only after the pair has been stored. After a failure the reader stays wherever UnPack leaves it, as today; I protect the variable's values, not the stream position. The private name and password fields disappear from the outer class, so I should still check that the handling behind the Variable attribute does not look them up by reflection. That is unlikely for private fields, but cheap to confirm.

A test should begin with an instance holding known values, feed it a stream cut off inside the password, and check that the exception arrives, that Parsed is Failed and that both properties still return the earlier values. A second one should cut the stream inside the name. A round trip should pin that written bytes parse back into an equal instance with Parsed set to Complete, and a setter test should confirm that changing one half keeps the other. The header comment and the comment in the catch block both describe the old behaviour, so they have to change with the code.

@@ -1,8 +1,9 @@
 /*
  * Holds a network name and a password as one serializable variable, written and read as the name
- * followed by the password. The constructors, properties and equality all work directly on those
- * two fields. ParseBinaryStream must consume bytes in exactly the order ToBinaryStream emits them.
- * Parsing sets Parsed to Complete or Failed, and passes any exception on.
+ * followed by the password. The two are kept together in one NetworkLogin, which the constructors,
+ * properties and equality all go through. NetworkLogin.ReadFrom must consume bytes in exactly the
+ * order NetworkLogin.WriteTo emits them. Parsing sets Parsed to Complete or Failed, and passes any
+ * exception on. A failed parse leaves the name and password as they were.
  */
 namespace Brimeto.Core.WirelessNetworking
 {
@@ -18,19 +19,67 @@
     [Variable]
     internal class Var_UserCredentials : VariableType
     {
-        TStringW name;
         /// <summary>
-        /// The password is a TBlob, so it is written in whatever form TBlob produces and compared
-        /// through TBlob.Equals.
+        /// The current name and password. The pair is only ever replaced as a whole.
         /// </summary>
-        TBlob password;
+        NetworkLogin login;
 
         public const ushort VariableId = 64771;
 
+        /// <summary>
+        /// A network name and the password that belongs to it. Both are set once, so a change to
+        /// either one takes a new instance.
+        /// </summary>
+        private sealed class NetworkLogin
+        {
+            readonly TStringW name;
+            /// <summary>
+            /// The password is a TBlob, so it is written in whatever form TBlob produces and
+            /// compared through TBlob.Equals.
+            /// </summary>
+            readonly TBlob password;
+
+            public NetworkLogin(TStringW name, TBlob password)
+            {
+                this.name = name;
+                this.password = password;
+            }
+
+            public TStringW Name { get { return name; } }
+            public TBlob Password { get { return password; } }
+
+            public bool Matches(NetworkLogin other)
+            {
+                return name.Equals(other.name) && password.Equals(other.password);
+            }
+
+            public void WriteTo(System.IO.BinaryWriter writer)
+            {
+                // The name goes first and the password second. Swapping them would misalign every
+                // later parse.
+                this.name.ToBinaryStream(writer);
+                this.password.ToBinaryStream(writer);
+            }
+
+            /// <summary>
+            /// Reads the fields in the order WriteTo emits them. A pair is returned only when both
+            /// were read without an exception.
+            /// </summary>
+            public static NetworkLogin ReadFrom(BinaryReader reader)
+            {
+                TStringW newName;
+                TBlob newPassword;
+
+                Globals.UnPack<TStringW>(reader, out newName);
+                Globals.UnPack<TBlob>(reader, out newPassword);
+
+                return new NetworkLogin(newName, newPassword);
+            }
+        }
+
         public Var_UserCredentials()
         {
-            this.name = new TStringW();
-            this.password = new TBlob();
+            this.login = new NetworkLogin(new TStringW(), new TBlob());
         }
 
         /// <summary>
@@ -41,20 +90,21 @@
                     TStringW name,
                     TBlob password)
         {
-            this.name = name;
-            this.password = password;
+            this.login = new NetworkLogin(name, password);
         }
 
         public TStringW Name
         {
-            set { name = value; }
-            get { return name; }
+            // The current password is carried over to the new pair.
+            set { login = new NetworkLogin(value, login.Password); }
+            get { return login.Name; }
         }
 
         public TBlob Password
         {
-            set { password = value; }
-            get { return password; }
+            // The current name is carried over to the new pair.
+            set { login = new NetworkLogin(login.Name, value); }
+            get { return login.Password; }
         }
 
         public override ushort Variable_Id { get { return VariableId; } }
@@ -82,17 +132,7 @@
             {
                 Var_UserCredentials var = (Var_UserCredentials)obj;
 
-                if (!name.Equals(var.name))
-                {
-                    return false;
-                }
-
-                if (!password.Equals(var.password))
-                {
-                    return false;
-                }
-
-                return true;
+                return login.Matches(var.login);
             }
             return base.Equals(obj);
 
@@ -129,11 +169,7 @@
         {
             try
             {
-
-                // The name goes first and the password second. Swapping them would misalign every
-                // later parse.
-                this.name.ToBinaryStream(writer);
-                this.password.ToBinaryStream(writer);
+                this.login.WriteTo(writer);
             }
             catch (Exception)
             {
@@ -149,15 +185,16 @@
             try
             {
 
-                Globals.UnPack<TStringW>(reader, out this.name);
-                Globals.UnPack<TBlob>(reader, out this.password);
+                // The new pair is complete before it is stored, so a new name never meets an old
+                // password.
+                this.login = NetworkLogin.ReadFrom(reader);
                 // This is reached only when both fields were read without an exception.
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
-                // If the failure comes after the name was read, the new name stays alongside the
-                // previous password.
+                // Nothing was stored, so the name and password are still the ones held before the
+                // call, even if the failure comes after the name was read.
                 this.Parsed = ParsedStatus.Failed;
                 throw;
             }
